The PC gamepad cannot carry a model. Handing it one only logs "待实现" and the callback never fires. Rotation, scale and position calls log the same text, and showing or hiding does nothing. On a PC, a pad model therefore cannot be previewed or adjusted.

Make these existing calls work. The supplied object should appear as a copy on the shared pad, replace any earlier model, and be passed to the callback; a null object clears the model. Pose and visibility should apply whether set before or after the model arrives, and carry over to replacements. The placeholder log messages should go.

The pad has a family of calls for a model that do nothing useful. ChangePadModel, SetModelLocalRotation, SetModelLocalScate and SetModelLocalPositon each write "待实现" to the log and return, and SetModelShow has an empty body. The opening comment is honest about it, saying that the gamepad has no model. So this is a feature that was declared and left open, and the signatures already say what a caller needs to pass.

The worst of the five is ChangePadModel, because it takes a callback and never calls it. A caller that continues its work in that callback simply stops there, with only a log line as a hint. The action takes a GameObject, so it most probably expects the model that ended up on the pad, and that is what I hand back.

The first question is who owns the model. PcPad is static, and its comment says that Destroy destroys it for all instances. If each instance held its own model, two instances would stack two models on one visible pad, and neither could take the other's off. One pad should have one model, so the model reference and its settings are static too. The raycaster table stays per instance as it is.

I parent the model under PcPad itself and not under the gameobject property. The property has a public setter in the class, so it may point elsewhere, while PcPad is the object that all instances share. Being a child of PcPad also means the model disappears with the pad, and no separate cleanup is needed when the pad is destroyed.

The supplied object may well be a prefab or something loaded from a bundle; its name abObject hints at an asset but proves nothing. Putting it directly under the pad would be wrong for an asset and would take a scene object away from its owner. Instantiating a copy is safe in both cases. I attach it with SetParent and false as the second argument, so it keeps the local pose it was authored with and does not get one recalculated from world space.

Order of calls matters next. A caller may set the rotation first and supply the model afterwards, or the other way round, and nothing in the signatures forbids either. If the setters only touched an existing model, the first order would lose the value silently. So each setter keeps its value and also applies it at once when a model is there, and ChangePadModel applies everything kept to the new copy.

The kept vectors are nullable on purpose. With plain vectors a model would get scale zero, or I would have to invent a default of one and overwrite whatever the model brings. With null meaning never set, an untouched property stays as authored. Visibility is a plain flag that starts as true, so a model shows unless someone has hidden it. A source object saved inactive therefore comes up active, which fits the meaning of show.

Take a source object with local scale (2, 2, 2), and a caller that runs SetModelLocalRotation with (0, 90, 0) and then ChangePadModel with that object and a callback. Today the log gets "待实现" twice, no child appears on the pad, and the callback does not run. After the change the pad has a copy with local Euler angles (0, 90, 0) and scale still (2, 2, 2), the callback receives that copy before ChangePadModel returns, and nothing is logged.

The second case is visibility. A caller that runs SetModelShow(false) and then supplies a model sees no effect from either call today. Afterwards the copy is attached but inactive, the callback still receives it, and a later SetModelShow(true) turns it on. I switch only the model object and never the pad, because deactivating the pad would also stop whatever else sits on it.

Each setter writes only its own property to the live model. It would be shorter to have one routine that reapplies all the settings after every call, but the callback gives the caller a reference to the model, and the caller may have moved it directly. A call that only hides the model should not snap its position back. The full application therefore happens once, when a copy is attached.

Replacement needs some care with timing. Unity's Destroy takes effect later in the frame, so the earlier model still exists for a moment. I make the new copy before removing the earlier model, which also covers a caller that passes the current model back in. A null object, or a pad that is already gone, leaves no model and gives the callback null. A null callback must stay acceptable, because today it is harmless: it is never invoked.

Static settings bring one risk, which is leaking into a later pad. The constructor makes a new PcPad whenever the old one compares equal to null, whether it was destroyed on purpose or went away with a scene. Resetting the model state at exactly that point covers both routes. An instance that finds the pad alive goes into the else branch and keeps the current model and settings, which is what sharing requires. The reset stands before the parenting line, so the state is clean as soon as the new pad exists.

Callers will notice a few things. The four log texts disappear, the callback now runs, and it runs synchronously. Settings also survive a change of model, so a rotation chosen for one is applied to its replacement until another is set. I prefer that to clearing them, since clearing would break the order where the pose comes first. The misspelt names SetModelLocalScate and SetModelLocalPositon remain, because callers probably use them, and the opening comment has to stop claiming that there is no model.

A test should supply a model and check that its parent is PcPad, that the callback gets the copy and not the source, and that the source is untouched. It should run the setters both before and after attaching, and confirm that unset properties keep their authored values. After a replacement it should wait a frame and find a single model with the earlier pose. It should also cover a null object, a null callback, two instances sharing one model, and a fresh pad starting with no kept pose and the model shown.

@@ -1,8 +1,9 @@
 /*
- * Provides a PC gamepad with no model, line, position ray or vibration; only anyKeyDown reads real
- * input, through Unity's Input. Each instance attaches to one shared "PcPad" GameObject under the
- * main input rig's root and keeps its own table of raycasters, and the constructor creates the 3D
- * ray raycaster in it.
+ * Provides a PC gamepad with no line, position ray or vibration, and with a model only once
+ * ChangePadModel supplies one; only anyKeyDown reads real input, through Unity's Input. Each
+ * instance attaches to one shared "PcPad" GameObject under the main input rig's root and keeps its
+ * own table of raycasters, and the constructor creates the 3D ray raycaster in it. The model and
+ * its settings are shared by all instances, like the pad itself.
  */
 namespace SRPCLib
 {
@@ -22,6 +23,19 @@
         public static GameObject PcPad;
         private Dictionary<SRRaycastMode, ISRRaycaster> dicraycast;
         /// <summary>
+        /// The copy made by ChangePadModel, or null. It is a child of PcPad, so all instances share
+        /// it and it goes when the pad is destroyed.
+        /// </summary>
+        private static GameObject padModel;
+        /// <summary>
+        /// Model settings, kept here as well as on the model so that they also reach a model that
+        /// arrives later. A null vector leaves the value that the model brings with it.
+        /// </summary>
+        private static bool modelShown = true;
+        private static Vector3? modelRotation;
+        private static Vector3? modelScale;
+        private static Vector3? modelPosition;
+        /// <summary>
         /// SRVLInputManager.deviceMainInput and its Root must exist before the first instance is
         /// built, because the new PcPad is parented under that root.
         /// </summary>
@@ -35,6 +49,8 @@
                 if (PcPad == null)
                 {
                     gameobject = PcPad = new GameObject("PcPad");
+                    // A new pad must not inherit the model state of one that is gone.
+                    ResetModelState();
                     gameobject.transform.SetParent(SRVLInputManager.deviceMainInput.Root.transform);
                 }
                 else
@@ -114,6 +130,52 @@
 
             }
         }
+        #region 手柄模型
+        /// <summary>
+        /// Back to the state of a pad that never had a model: nothing kept, and shown by default.
+        /// </summary>
+        private static void ResetModelState()
+        {
+            padModel = null;
+            modelShown = true;
+            modelRotation = null;
+            modelScale = null;
+            modelPosition = null;
+        }
+
+        /// <summary>
+        /// Takes the current model off the pad; the kept settings stay for the next one.
+        /// </summary>
+        private static void RemoveModel()
+        {
+            if (padModel != null)
+            {
+                GameObject.Destroy(padModel);
+            }
+            padModel = null;
+        }
+
+        /// <summary>
+        /// Gives a newly attached model every setting made so far.
+        /// </summary>
+        private static void ApplyModelSettings(GameObject model)
+        {
+            if (modelRotation.HasValue)
+            {
+                model.transform.localEulerAngles = modelRotation.Value;
+            }
+            if (modelScale.HasValue)
+            {
+                model.transform.localScale = modelScale.Value;
+            }
+            if (modelPosition.HasValue)
+            {
+                model.transform.localPosition = modelPosition.Value;
+            }
+            model.SetActive(modelShown);
+        }
+        #endregion
+
         #region 功能
         /// <summary>
         /// True only in the frame in which any key or mouse button is first pressed.
@@ -157,8 +219,16 @@
         {
         }
 
+        /// <summary>
+        /// Shows or hides only the model, never the pad object; also holds for later models.
+        /// </summary>
         public void SetModelShow(bool bShow)
         {
+            modelShown = bShow;
+            if (padModel != null)
+            {
+                padModel.SetActive(bShow);
+            }
         }
 
         public bool Shock(float time, int strength)
@@ -185,24 +255,60 @@
         #endregion
 
         #region 编辑器支持接口
+        /// <summary>
+        /// Puts a copy of abObject on the shared pad in place of any earlier model and passes the
+        /// copy to callback before returning. With a null abObject, or when the pad is gone, no
+        /// model remains and callback gets null. callback itself may be null.
+        /// </summary>
         public void ChangePadModel(GameObject abObject, Action<GameObject> callback)
         {
-            Debug.Log("待实现");
-        }
-
+            GameObject model = null;
+            if (abObject != null && PcPad != null)
+            {
+                model = GameObject.Instantiate(abObject) as GameObject;
+                model.name = abObject.name;
+                model.transform.SetParent(PcPad.transform, false);
+                ApplyModelSettings(model);
+            }
+
+            // Only now, because abObject may be the current model itself.
+            RemoveModel();
+            padModel = model;
+
+            if (callback != null)
+            {
+                callback(model);
+            }
+        }
+
+        /// <summary>
+        /// Euler angles in degrees, relative to the pad; also kept for later models.
+        /// </summary>
         public void SetModelLocalRotation(Vector3 rotation)
         {
-            Debug.Log("待实现");
+            modelRotation = rotation;
+            if (padModel != null)
+            {
+                padModel.transform.localEulerAngles = rotation;
+            }
         }
 
         public void SetModelLocalScate(Vector3 scale)
         {
-            Debug.Log("待实现");
+            modelScale = scale;
+            if (padModel != null)
+            {
+                padModel.transform.localScale = scale;
+            }
         }
 
         public void SetModelLocalPositon(Vector3 pos)
         {
-            Debug.Log("待实现");
+            modelPosition = pos;
+            if (padModel != null)
+            {
+                padModel.transform.localPosition = pos;
+            }
         }
 
         public void Destroy()
